A request to the server waits for its reply without any limit. If the server goes silent, the call never returns, and every later request on the same session waits behind it.

Callers need to set how long sending requests and reading their replies may take, for the session or for a single call. Going over must end in a timeout error. A late reply must never be taken for the answer to another request, so that connection must refuse further requests, and callers must be able to tell. Nonsensical limits are rejected. Without a limit, nothing changes.

The transport sends a group of request frames, flushes, and then loops until `payloadsPending` holds as many payloads as there are requests in the group. The read inside that loop gets `CancellationToken.None`, and so nothing on our side short of disposing the stream can end it. As long as the connection stays open and the server says nothing, the awaiting call simply stays there.

The damage goes beyond the one call. The whole exchange runs while `semaphoreExchange` is held, and the release sits in the `finally` after the loop. A reply that never comes means the semaphore is never released, so any other caller stops at `WaitAsync`. One silent action of one process is enough to freeze every user of that protocol object.

The need is therefore a limit on an exchange, by which I mean sending one group of requests and reading their replies. I want it on the session as a property, since most callers want one figure for everything. I also want it as an optional last argument of both `AcquireResponsesAsync` methods, because some actions may legitimately take longer than others. The argument wins over the property when it is given.

The default has to be no limit. I don't know how long the slowest actions on real servers take, and a guessed figure would turn working calls into failures. `Timeout.InfiniteTimeSpan` expresses this directly, and a `CancellationTokenSource` built with it never fires. With neither the property nor the argument set, requests are written, flushed and read in the same order as today.

The tempting short solution is to pass a timed token to the read and let the exception out. That is wrong here, because replies are paired with requests purely by count: the first payloads in the pending list go to the first requests. Suppose request A times out and the caller sends B. If the reply to A then arrives, it satisfies the loop for B and is returned as B's answer. Worse, every exchange after it is shifted by one, and nothing would notice.

One could try to skip the late reply by comparing process id and action code. But the transport receives requests as finished `List<byte>` frames, so it doesn't hold those two values in a usable form. Two requests for different blocks of the same table would also share them. A timeout may interrupt a write or a half-read frame as well, after which the position in the stream is unknown. I consider the connection lost for our purposes and say so explicitly.

So on a timeout I remember the stream it happened on, in `streamTimedOut`, and drop whatever payloads were already collected. `IsReconnectRequired` is true as long as the current stream is that same object. I prefer this to a plain boolean because a boolean needs somebody to reset it. `Start` would be the obvious place, yet starting a session again on the same stream would bring the late reply straight back. With the reference, putting a new stream in place is what clears the condition, and I note that in the comment of `Start`.

The exchange takes the stream into a local at the beginning and uses it throughout. If another part of the program swaps the stream while a read is waiting, the one marked is then the one that really timed out, not its fresh replacement.

For the error types, the exchange that runs over throws a `TimeoutException` with the cancellation as inner exception. The filter on the catch checks the limit's own token source, so a cancellation from elsewhere passes through as it is. Later requests on the marked stream throw an `IOException`, because at that point the connection is what's unusable; code that already handles lost connections probably catches that type. Other failures, such as a broken socket, aren't touched and don't mark the stream.

Take a single request with a limit of five seconds and a server that never answers. At present the call never completes, and a second caller waits on the semaphore just as long. With the limit, the first call fails with `TimeoutException` after about five seconds, the semaphore is released, and the second caller immediately gets the `IOException` instead of writing to a stream that is out of step. If the server answers after two seconds, the reply comes back as it does now.

Take ten requests with `CntMaxRequestsPending` at 4. They go out as groups of 4, 4 and 2, and each group has its own limit, so with five seconds the whole call may run for up to about fifteen. That is deliberate: a long ranged read that keeps making progress shouldn't fail for being long. With `isOneByOne` every request is its own exchange. The time spent waiting for the semaphore isn't counted either, since a caller shouldn't be punished, nor its connection condemned, for a queue in front of it.

Limits that make no sense are rejected up front with `ArgumentOutOfRangeException`: zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds. For the property this happens on assignment, and for the argument before the semaphore is taken, so a bad value never leaves a half-sent request behind.

Existing callers keep compiling. The derived communication classes call `AcquireResponsesAsync` with just the requests and take `.First()` or walk the list, and an optional parameter at the end doesn't disturb that. What I still have to check is that `ReadPayloadsAsync` passes its token down to the stream, which its signature suggests. I also want to know whether `Frame` keeps bytes of an incomplete frame between reads, because that would matter when the same object goes on with a new stream.

Tests should use a stream that stays silent until told otherwise. They should pin down that a limited call throws `TimeoutException`, that `IsReconnectRequired` then holds, and that a late reply isn't delivered to the next request, which must fail with `IOException`. A new stream should make the object usable again. Further cases are the per-call limit overriding the session's, the limit starting afresh for each group, a refused zero, and a slow reply still arriving when no limit is set.

@@ -22,6 +22,9 @@
     /// A reply is a frame of the same process and action; the transport hands back its body, the
     /// payload after the process id and the action code. A reply that fails holds no data, only its
     /// error code (<see cref="CheckErrorCode"/>).
+    /// The transport pairs replies with requests by their order alone. A stream on which an exchange
+    /// has timed out (<see cref="TimeoutExchange"/>) may still deliver the late replies, so it is not
+    /// used again (<see cref="IsReconnectRequired"/>).
     /// </remarks>
     public class CommunicationProtocol : IDisposable
     {
@@ -138,6 +141,16 @@
         private readonly SemaphoreSlim semaphoreExchange = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// The value of <see cref="TimeoutExchange"/>.
+        /// </summary>
+        private TimeSpan timeoutExchange = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The stream on which an exchange timed out; its replies no longer pair with the requests.
+        /// </summary>
+        private Stream streamTimedOut;
+
+        /// <summary>
         /// The frame protocol of the session.
         /// </summary>
         protected Frame frame = new Frame();
@@ -170,11 +183,29 @@
         /// </summary>
         public int CntMaxRequestsPending { get; set; } = 1;
 
+        /// <summary>
+        /// Longest time of one exchange, from sending its requests (at most
+        /// <see cref="CntMaxRequestsPending"/>) to reading the last of their replies. Default:
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, no limit.
+        /// </summary>
+        public TimeSpan TimeoutExchange
+        {
+            get => this.timeoutExchange;
+            set => this.timeoutExchange = CheckTimeout(value, nameof(value));
+        }
+
+        /// <summary>
+        /// <c>true</c>: an exchange on the current stream has timed out; requests are refused until
+        /// the stream is replaced by a new one.
+        /// </summary>
+        public bool IsReconnectRequired => this.stream != null && ReferenceEquals(this.stream, this.streamTimedOut);
+
         #region Session
 
         /// <summary>
         /// Starts the session on the current stream: a key table change not yet applied is dropped
-        /// and the cipher starts at its first key.
+        /// and the cipher starts at its first key. A stream that has timed out stays refused
+        /// (<see cref="IsReconnectRequired"/>); it has to be replaced before the start.
         /// </summary>
         public void Start()
         {
@@ -247,9 +278,9 @@
         /// <summary>
         /// Sends one request frame and reads its reply.
         /// </summary>
-        protected Task<List<byte[]>> AcquireResponsesAsync(List<byte> request, bool isWithHeader = false, bool isOneByOne = false, bool isLegacy = false)
-        {
-            return this.AcquireResponsesAsync(new List<List<byte>> { request }, isWithHeader, isOneByOne, isLegacy);
+        protected Task<List<byte[]>> AcquireResponsesAsync(List<byte> request, bool isWithHeader = false, bool isOneByOne = false, bool isLegacy = false, TimeSpan? timeout = null)
+        {
+            return this.AcquireResponsesAsync(new List<List<byte>> { request }, isWithHeader, isOneByOne, isLegacy, timeout);
         }
 
         /// <summary>
@@ -261,11 +292,15 @@
         /// <param name="isWithHeader"><c>true</c>: a reply keeps its process id and action code in front of the body.</param>
         /// <param name="isOneByOne"><c>true</c>: each request waits for the reply of the one before.</param>
         /// <param name="isLegacy"><c>true</c>: the replies are handed over as read (process id, action code, body) for the legacy protocol classes.</param>
+        /// <param name="timeout">Longest time of each exchange of this call (default: <see cref="TimeoutExchange"/>). The wait for other calls to finish does not count.</param>
         /// <returns>The replies.</returns>
-        protected async Task<List<byte[]>> AcquireResponsesAsync(List<List<byte>> requests, bool isWithHeader = false, bool isOneByOne = false, bool isLegacy = false)
+        /// <exception cref="TimeoutException">The replies of an exchange did not arrive in time.</exception>
+        /// <exception cref="IOException">An earlier exchange on the stream timed out (<see cref="IsReconnectRequired"/>).</exception>
+        protected async Task<List<byte[]>> AcquireResponsesAsync(List<List<byte>> requests, bool isWithHeader = false, bool isOneByOne = false, bool isLegacy = false, TimeSpan? timeout = null)
         {
             var responses = new List<byte[]>();
             var cntPerExchange = isOneByOne ? 1 : Math.Max(1, this.CntMaxRequestsPending);
+            var timeoutPerExchange = timeout.HasValue ? CheckTimeout(timeout.Value, nameof(timeout)) : this.TimeoutExchange;
 
             await this.semaphoreExchange.WaitAsync();
             try
@@ -273,29 +308,77 @@
                 for (var idxRequest = 0; idxRequest < requests.Count; idxRequest += cntPerExchange)
                 {
                     var requestsExchange = requests.Skip(idxRequest).Take(cntPerExchange).ToList();
+                    var payloads = await this.ExchangeAsync(requestsExchange, timeoutPerExchange);
+
+                    var cntHeader = isWithHeader || isLegacy ? 0 : 2;
+                    responses.AddRange(payloads.Select(payload => payload.Skip(cntHeader).ToArray()));
+                }
+            }
+            finally
+            {
+                this.semaphoreExchange.Release();
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Sends the requests of one exchange and reads one payload per request. When the time is
+        /// up, the stream is marked as timed out: a late reply would be taken for the reply of a
+        /// later request.
+        /// </summary>
+        /// <param name="requestsExchange">The request frames of the exchange.</param>
+        /// <param name="timeout">Longest time of the exchange.</param>
+        /// <returns>The payloads (process id, action code, body).</returns>
+        private async Task<List<List<byte>>> ExchangeAsync(List<List<byte>> requestsExchange, TimeSpan timeout)
+        {
+            if (this.IsReconnectRequired)
+            {
+                throw new IOException("An earlier exchange on this stream timed out, a new connection is required");
+            }
+
+            var streamExchange = this.stream;
+            using (var cancellationTimeout = new CancellationTokenSource(timeout))
+            {
+                try
+                {
                     foreach (var request in requestsExchange)
                     {
-                        await this.stream.WriteAsync(request.ToArray(), 0, request.Count);
+                        await streamExchange.WriteAsync(request.ToArray(), 0, request.Count, cancellationTimeout.Token);
                     }
 
-                    await this.stream.FlushAsync();
+                    await streamExchange.FlushAsync(cancellationTimeout.Token);
 
                     while (this.payloadsPending.Count < requestsExchange.Count)
                     {
-                        this.payloadsPending.AddRange(await this.frame.ReadPayloadsAsync(this.stream, CancellationToken.None));
+                        this.payloadsPending.AddRange(await this.frame.ReadPayloadsAsync(streamExchange, cancellationTimeout.Token));
                     }
-
-                    var cntHeader = isWithHeader || isLegacy ? 0 : 2;
-                    responses.AddRange(this.payloadsPending.Take(requestsExchange.Count).Select(payload => payload.Skip(cntHeader).ToArray()));
-                    this.payloadsPending.RemoveRange(0, requestsExchange.Count);
                 }
-            }
-            finally
-            {
-                this.semaphoreExchange.Release();
-            }
-
-            return responses;
+                catch (OperationCanceledException exception) when (cancellationTimeout.IsCancellationRequested)
+                {
+                    this.streamTimedOut = streamExchange;
+                    this.payloadsPending.Clear();
+                    throw new TimeoutException($"No complete reply of the server within {timeout}", exception);
+                }
+            }
+
+            var payloads = this.payloadsPending.Take(requestsExchange.Count).ToList();
+            this.payloadsPending.RemoveRange(0, requestsExchange.Count);
+            return payloads;
+        }
+
+        /// <summary>
+        /// Checks the time limit of an exchange: above 0 and at most <see cref="int.MaxValue"/>
+        /// milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string nameParam)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameParam, timeout, "The time limit has to be positive or infinite");
+            }
+
+            return timeout;
         }
 
         #endregion
